Closing the manual test panel throws away whatever the user has typed. The panel always agrees to close, so a changed test name, comment, tester or confirmor is lost without a word, both for a new test and for an existing one. Before closing, the panel should ask for confirmation, say which of those fields are unsaved, and stay open if the user backs out. It should not ask when nothing differs from what was loaded or last saved, when the test is only being viewed, or when its settings failed to load. A failed save still counts as unsaved.

The panel answers its host's question about closing in CanClose, and today that method is a bare return of true, with a comment admitting that unsaved edits are not checked. Whatever the user has typed into the name, comment, tester or confirmor fields plays no part in the answer. For a panel whose whole job is filling in those fields, that is the weakest spot: one wrong click costs a long comment.

To answer properly, the panel needs to know what the fields looked like when they were last in step with the stored test. Nothing holds that at present. The obvious candidate is manualTestSetting, since it is the setting being edited, but it does not work as a reference point. OnSave calls ConvertFrameToData before the server call, and the comment there says the setting already holds the current name, comment, tester and confirmor by then. If the server then refuses the update, the setting matches the controls although nothing was stored, and a comparison against it would call the panel clean at exactly the wrong moment.

So I keep a separate baseline, savedFields, holding the four editable values as an immutable little EditableFields object. It is private to the panel and nested in it, because nothing else has a use for it. The start, end and create times and the owner stay out of it: the comparison should cover what a save sends back from the user, and those four are the values the save comment names.

The other design I consider is a dirty flag raised by change events on each control. It needs handlers for every field, and it needs suppressing while the panel fills its own controls. It also stays raised when the user types a character and deletes it again. Comparing values at the moment of the question avoids all three, and it gives me the names of the changed fields for free, which a single flag cannot.

The baseline is taken from the controls at the end of ConvertDataToFrame, after every field has been set, and not from the setting's strings. A control may normalise what it is given, for example by turning a null into an empty string, and reading the same control both times means such normalising cancels out. EditableFields also maps null to an empty string itself, so a combo box that reports null at first and an empty string later is not treated as edited.

The test name needs one extra step. Characters that cannot be saved are stripped from it, and probably that happens slightly after the text is set, so a raw snapshot could hold a name that the panel itself then corrects. CaptureFields therefore passes the name through FileHelper.GetSafeFilename on both sides of the comparison. If a node is called "A/B" and the slash is one of the removed characters, the baseline holds "AB". The later cleaned text gives "AB" too, and no question is asked about a change the user did not make.

Take an existing test open for editing with an empty comment, where the user types "Dent on lid" and closes. Under the present lines CanClose returns true and the comment is gone. Under the new lines the baseline comment is "" and the captured one is "Dent on lid", so the list of unsaved fields contains just コメント. The warning shows that one name; OK makes CanClose return true, and Cancel makes it return false. If the user clears the comment again before closing, both values are "", the list is empty and the answer is true with no dialog.

Now take the same edit followed by a save. OnSave captures sentFields right after ConvertFrameToData, so it describes what goes to the server. When the result is ErrorCode.OK, sentFields becomes the baseline. When it is anything else the baseline stays put, so "Dent on lid" still differs from "" and a close after the failed save asks for confirmation. Capturing before the call rather than after it also means that anything typed while the call is running, if that is possible at all, still counts as unsaved.

The order inside the success branch matters. The panel raises Created or Updated there, and a host may well react by closing the panel, which probably means asking CanClose from inside the event. The baseline has to be replaced before the event is raised, otherwise a successful save would be greeted with a warning about unsaved changes.

Two situations must never produce the question. In View mode there is nothing the user could save, so GetUnsavedFieldNames returns an empty list whatever the controls contain. When loading fails, Open raises Close before any control is filled, so there is no meaningful baseline. Open clears savedFields as its very first step, and a null baseline counts as clean; that also covers a panel that is opened a second time and fails on that occasion. The null check comes before dataModel is read, so CanClose on a panel that was never set up keeps returning true instead of throwing.

A new test gets its baseline from the prefilled values in the same way. A user who opens the panel in Create mode and closes it untouched is not asked, because nothing typed is lost. Changing the proposed name is enough to bring up the question.

I think about offering a save from the dialog with a Yes, No and Cancel choice, and decide against it. Saving raises Created or Updated to the host, and doing that while the host is waiting for an answer from CanClose invites a nested close. A plain discard-or-stay question is safe, and the save button is one click away after Cancel. Cancel is also the default button, so a stray Enter keeps the text. The standard WPF message box does this without relying on what MessageDialog offers beyond showing errors.

For callers the surface stays the same. The workspace's selector creates the panel with new WorkPanelManualTest(), and CanClose keeps its signature, but it can now return false and can show a modal dialog. The host still has to be checked on two points: that it honours a false answer, including after the panel's own Close event, and that it asks once per close rather than polling, since each call can open the dialog. The field names in the message should also be compared with the labels on the panel.

Tests should pin down the comparison first: no change gives no names, each field alone gives exactly its own name, several changes come in the order name, comment, tester, confirmor, and a reverted edit gives none. Beyond that, they should cover a successful save followed by a silent close, with the check made from within the Updated event, a failed save that still reports the edited field, a viewed test that never asks, a failed load that never asks, and a name containing characters that cannot be saved that does not count as edited on opening.

@@ -4,7 +4,8 @@
  * then gets a setting, either built locally for Create mode or fetched from the server, and copies
  * it into the controls. OnSave copies the edited fields back, adds or updates the test on the
  * server, and reports Created or Updated through the panel event handler. Close releases the
- * server-side test in every mode except Create.
+ * server-side test in every mode except Create. CanClose compares the editable fields with the
+ * values last loaded or saved, and asks the user before unsaved changes are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// null when loading fails.
         /// </summary>
         private ManualTestSetting manualTestSetting;
+        /// <summary>
+        /// The editable fields as they were last loaded or saved. It is null until Open has filled
+        /// the controls, and stays null when loading fails.
+        /// </summary>
+        private EditableFields savedFields;
 
         public WorkPanelManualTest()
         {
@@ -57,6 +63,9 @@
         /// </summary>
         public void Open()
         {
+            // Dropped first, so a panel whose setting fails to load can close without a question.
+            savedFields = null;
+
             // A new test has no server record yet, so its setting is built from the node instead
             // of being loaded.
             if (dataModel.PanelMode == WorkPanelMode.Create)
@@ -162,8 +171,97 @@
         /// <returns>作業パネルを閉じてもよいかどうか</returns>
         public bool CanClose()
         {
-            // Always allows closing; unsaved edits are not checked.
-            return true;
+            List<string> unsavedNames = GetUnsavedFieldNames();
+            if (unsavedNames.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "次の項目の変更が保存されていません。変更を破棄して閉じますか？"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, unsavedNames.Select(n => "・" + n).ToArray());
+            // Cancel is the default button, so a stray Enter keeps the edits.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                Application.Current.MainWindow,
+                message,
+                "手動テスト",
+                MessageBoxButton.OKCancel,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// 保存されていない項目の名前を取得する
+        /// </summary>
+        /// <returns>保存されていない項目名のリスト(変更がない場合は空)</returns>
+        private List<string> GetUnsavedFieldNames()
+        {
+            // Without a baseline nothing was loaded, and View mode has nothing that could be saved.
+            if (savedFields == null || dataModel.PanelMode == WorkPanelMode.View)
+            {
+                return new List<string>();
+            }
+            return CaptureFields().GetChangedNames(savedFields);
+        }
+
+        /// <summary>
+        /// 作業パネルの編集可能な項目の現在値を取得する
+        /// </summary>
+        /// <returns>編集可能な項目の現在値</returns>
+        private EditableFields CaptureFields()
+        {
+            // The name box is cleaned with a delay, so the cleaned name is compared; otherwise the
+            // panel's own correction would look like an edit by the user.
+            return new EditableFields(
+                FileHelper.GetSafeFilename(tbTestName.Text),
+                tbComment.Text,
+                cbTester.Text,
+                cbConfirmor.Text);
+        }
+
+        /// <summary>
+        /// 編集可能な項目の値を保持するクラス
+        /// </summary>
+        private class EditableFields
+        {
+            // The same four fields that ConvertFrameToData copies back into the setting.
+            private readonly string testName;
+            private readonly string comment;
+            private readonly string tester;
+            private readonly string confirmor;
+
+            public EditableFields(string testName, string comment, string tester, string confirmor)
+            {
+                // Null and empty look the same on the panel, so they are treated as equal.
+                this.testName = testName ?? "";
+                this.comment = comment ?? "";
+                this.tester = tester ?? "";
+                this.confirmor = confirmor ?? "";
+            }
+
+            /// <summary>
+            /// 保存済みの値から変更された項目の名前を取得する
+            /// </summary>
+            /// <param name="saved">保存済みの値</param>
+            /// <returns>変更された項目名のリスト</returns>
+            public List<string> GetChangedNames(EditableFields saved)
+            {
+                List<string> names = new List<string>();
+                AddIfChanged(names, "テスト名", saved.testName, testName);
+                AddIfChanged(names, "コメント", saved.comment, comment);
+                AddIfChanged(names, "作業者", saved.tester, tester);
+                AddIfChanged(names, "確認者", saved.confirmor, confirmor);
+                return names;
+            }
+
+            private static void AddIfChanged(List<string> names, string fieldName, string savedValue, string currentValue)
+            {
+                if (savedValue != currentValue)
+                {
+                    names.Add(fieldName);
+                }
+            }
         }
 
         private void OnClose(object sender, RoutedEventArgs e)
@@ -180,6 +278,8 @@
             // Runs before the server call, so the setting already holds the current name, comment,
             // tester and confirmor.
             ConvertFrameToData(); // 作業パネルの状態をデータに変換する
+            // Captured before the call, so it describes what is sent to the server.
+            EditableFields sentFields = CaptureFields();
             // Stays -1 unless AddTest assigns the new ID.
             long testID = -1;
             ErrorCode errCode = TestServiceExecutor.Execute(client =>
@@ -204,6 +304,8 @@
             // together with this control's Name.
             if (errCode == ErrorCode.OK)
             {
+                // Replaced before the event, because the host may close the panel while handling it.
+                savedFields = sentFields;
                 if (panelEvent != null)
                 {
                     panelEvent(this, dataModel.PanelMode == WorkPanelMode.Create ? WorkPanelEventType.Created : WorkPanelEventType.Updated, dataModel.Node);
@@ -275,6 +377,9 @@
                 .Where(p => p.ID == setting.OwnerID)
                 .Select(p => p.Name)
                 .FirstOrDefault(); // テストの作業者名を設定する
+
+            // Read back from the controls, so any normalising they do is not taken for an edit.
+            savedFields = CaptureFields();
         }
 
         /// <summary>
